The feeder settings view-model offers its twelve buckets and three feeders only as separately numbered members. Page code and markup therefore have to spell out every bucket and feeder by name, and no template or loop can cover them. Replacing a whole bucket is also silent, so a bound page keeps showing the old one.

Let pages bind to or loop over the buckets and the feeders as ordered lists. Values must agree whichever way they are written, and replacing a bucket must notify bound pages. Existing numbered members, their defaults and their notifications must keep working.

The view-model has two families of repeated members. The first is twelve bucket slots, BucketSettingNotify_01 to BucketSettingNotify_12. The second is five settings for each of three feeders: FillNo, BucketSetting, ClientHandle, SuctionState and Pause, each with a suffix from 1 to 3. The number is part of the member name, so nothing can take it as a value. A page that wants to treat all buckets alike has to write the same thing twelve times.

The calling code shows the effect. It assigns ClientHandle on individual slots such as BucketSettingNotify_02 and BucketSettingNotify_06, and it reads flags such as BucketSetting_1 directly. Those callers have to keep compiling and getting the same values, so the numbered members stay, with the same types and with public getters and setters. The lists come in addition to them.

The slots have a second weakness that matters as soon as there is a list. They are plain auto-properties, so assigning a new bucket stores it and raises nothing. Take a page bound to BucketSettingNotify_03 when code assigns a fresh bucket whose MaterialNo is "A7". The slot now holds the new object, but the page stays on the old one until it rebinds. A list with the same silence would only spread the problem.

For the buckets I want a single store instead of a list kept beside twelve properties. An ObservableCollection holds the twelve instances, and each numbered property reads its position and writes through one small helper. With one store there is no copy to fall out of step. If the auto-properties stayed and a separate list were filled in the constructor, the first slot assignment would leave the list pointing at the old bucket.

The helper takes the slot number, stores the value at that number less one, and raises PropertyChanged with the name built from the number in two digits. Assigning BucketSettingNotify_03 under the new code replaces position 2, which makes the collection report a replacement, and then raises "BucketSettingNotify_03". The two-digit format matters, because "BucketSettingNotify_3" matches no property and a binding would ignore it.

Outside code gets the collection through a ReadOnlyObservableCollection. Handing out the ObservableCollection itself would let a page add a thirteenth bucket or remove one, and the numbered properties would then point at the wrong position or throw. It would also let code replace a bucket without the numbered name being raised. The read-only wrapper still forwards change notifications, so an items control bound to it picks up a replaced bucket.

The feeders need a different shape, because there is no feeder object today, only fifteen private fields. I considered arrays per setting, such as one array of fill numbers and another of pause flags, but a template needs one object per row to bind to. So each feeder becomes a small notifying object with the five settings and its own number, and the numbered properties forward to it.

Forwarding raises the question of who notifies. If FillNo_2 raised its own event after writing to the feeder object, a write made through the list would never reach bindings on FillNo_2. So the feeder object raises the plain name, and the view-model listens and raises that name with the feeder number appended. Every write takes this path, whether it starts at the numbered property or at the list, and the numbered name is raised once for each write.

Here is one value traced through. Today, setting FillNo_2 to 7 stores 7 in its field and raises "FillNo_2". In the new code the setter writes 7 to the second feeder, which stores it and raises "FillNo", and the view-model answers by raising "FillNo_2". Reading FillNo_2 inside that handler gives 7 in both cases, because the value is stored before anything is raised. Setting Pause to true on the third feeder through the list raises "Pause_3", and the Pause_3 property then reads true.

The defaults have to come across exactly. FillNo starts at 1, 2 and 3 according to the suffix, the BucketSetting flags start true, the handles and suction states start at 0, and the pause flags start false. The feeder object takes its number in the constructor and uses it as the starting FillNo, so the first default follows from the position. The feeder number itself cannot be changed from outside, because the relayed names depend on it, while FillNo stays freely settable as it is now. The existing remarks on these defaults belong with the values, so they move to the feeder object.

The present setters raise even when the assigned value equals the stored one. I keep that, although a comparison would be easy to put in the new class. Some page code may depend on being told again, for example to refresh a control after a rejected input, and nothing in this task calls for fewer notifications. The bucket helper follows the same rule: assigning the instance that is already in the slot still raises. Null remains accepted in a slot, as an auto-property accepts it today.

The constructor becomes shorter as a result. It now creates BucketSettingNotify_05 twice and throws the first instance away, which is harmless but shows how easily twelve near-identical lines go wrong. A loop over the slot count fills the collection, and a second loop creates the feeders and attaches the relay before anyone else can subscribe. The lists are ready when construction ends, so a page never sees them null. The opening comment and the slot comment describe silent slots and numbered fields, so both have to be rewritten.

Two limits deserve a remark in the code or in review. A bucket's position in the list is its slot, not its BucketNo, which callers set separately. Replacing a bucket from a background thread while an items control is bound to the list can also throw, because WPF collection views expect changes on their own thread. Whether any page replaces a bucket off the UI thread still has to be checked, but changing values inside a bucket does not touch the collection and is unaffected.

Tests should pin the agreement between the two ways in. Each numbered slot must be the same instance as its list position, and assigning slot 3 must raise exactly "BucketSettingNotify_03" on the view-model together with one replacement on the list at index 2. For each feeder, a write on either side must be readable on the other and raise the right suffixed name once. A last test should check the starting values of all fifteen feeder settings, since those are what a slip in the forwarding would most quietly change.

@@ -1,13 +1,16 @@
 /*
- * Bindable view-model for feeder settings. It holds twelve per-bucket child objects, numbered
- * fields for three feeders, and three star-sized layout lengths. Every setter stores the value and
- * then raises PropertyChanged with the literal property name, which is how WPF bindings learn of
- * the change. The bucket children are BucketSettingNotify instances with their own PropertyChanged
- * event, so a change inside a bucket notifies through the child and not through this object. Both
- * classes here implement IDisposable, but their Dispose methods are empty.
+ * Bindable view-model for feeder settings. It holds twelve per-bucket child objects, three
+ * per-feeder child objects, and three star-sized layout lengths. Buckets and feeders can be reached
+ * through numbered members (BucketSettingNotify_01, FillNo_1) or through the lists Buckets and
+ * Feeders; both ways lead to the same objects. Every setter stores the value and then raises
+ * PropertyChanged with the property name, which is how WPF bindings learn of the change. A change
+ * inside a bucket notifies through that bucket only. A change inside a feeder is raised by the
+ * feeder and again by FeederSettingNotify under the numbered name. FeederSettingNotify and
+ * BucketSettingNotify implement IDisposable, but their Dispose methods are empty.
  */
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 
@@ -30,203 +33,199 @@
         }
 
         /// <summary>
-        /// These bucket slots are plain auto-properties that raise no notification. If code
-        /// replaces a whole slot after the UI has bound to it, the UI keeps showing the old
-        /// instance until it rebinds.
-        /// </summary>
-        public BucketSettingNotify BucketSettingNotify_01 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_02 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_03 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_04 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_05 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_06 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_07 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_08 { get; set; }
-
-        public BucketSettingNotify BucketSettingNotify_09 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_10 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_11 { get; set; }
-        public BucketSettingNotify BucketSettingNotify_12 { get; set; }
-        /// <summary>
-        /// Gives each bucket slot a fresh instance, so bindings and callers start with default
-        /// bucket values instead of null.
+        /// The only store for the bucket slots. Slot 01 sits at index 0 and slot 12 at index 11.
+        /// </summary>
+        private readonly ObservableCollection<BucketSettingNotify> _Buckets = new ObservableCollection<BucketSettingNotify>();
+        private const int BucketCount = 12;
+        private const int FeederCount = 3;
+
+        /// <summary>
+        /// All buckets in slot order, for binding and loops. The position is the slot, not the
+        /// BucketNo. Once the UI is bound to this list, replace whole slots on the UI thread only.
+        /// </summary>
+        public ReadOnlyObservableCollection<BucketSettingNotify> Buckets { get; private set; }
+
+        /// <summary>
+        /// All feeders in order. Feeders[0] holds the values of the members ending in _1.
+        /// </summary>
+        public ReadOnlyCollection<FeederUnitNotify> Feeders { get; private set; }
+
+        /// <summary>
+        /// Replaces a whole bucket slot. The list reports the replacement first, then the numbered
+        /// property name is raised.
+        /// </summary>
+        private void SetBucket(int slotNo, BucketSettingNotify bucket)
+        {
+            _Buckets[slotNo - 1] = bucket;
+            OnPropertyChanged("BucketSettingNotify_" + slotNo.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Repeats a feeder's change under the numbered name, so "Pause" from feeder 3 is raised
+        /// here as "Pause_3".
+        /// </summary>
+        private void Feeder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FeederUnitNotify feeder = (FeederUnitNotify)sender;
+            OnPropertyChanged(e.PropertyName + "_" + feeder.FeederNo);
+        }
+
+        public BucketSettingNotify BucketSettingNotify_01 { get { return _Buckets[0]; } set { SetBucket(1, value); } }
+        public BucketSettingNotify BucketSettingNotify_02 { get { return _Buckets[1]; } set { SetBucket(2, value); } }
+        public BucketSettingNotify BucketSettingNotify_03 { get { return _Buckets[2]; } set { SetBucket(3, value); } }
+        public BucketSettingNotify BucketSettingNotify_04 { get { return _Buckets[3]; } set { SetBucket(4, value); } }
+        public BucketSettingNotify BucketSettingNotify_05 { get { return _Buckets[4]; } set { SetBucket(5, value); } }
+        public BucketSettingNotify BucketSettingNotify_06 { get { return _Buckets[5]; } set { SetBucket(6, value); } }
+        public BucketSettingNotify BucketSettingNotify_07 { get { return _Buckets[6]; } set { SetBucket(7, value); } }
+        public BucketSettingNotify BucketSettingNotify_08 { get { return _Buckets[7]; } set { SetBucket(8, value); } }
+
+        public BucketSettingNotify BucketSettingNotify_09 { get { return _Buckets[8]; } set { SetBucket(9, value); } }
+        public BucketSettingNotify BucketSettingNotify_10 { get { return _Buckets[9]; } set { SetBucket(10, value); } }
+        public BucketSettingNotify BucketSettingNotify_11 { get { return _Buckets[10]; } set { SetBucket(11, value); } }
+        public BucketSettingNotify BucketSettingNotify_12 { get { return _Buckets[11]; } set { SetBucket(12, value); } }
+        /// <summary>
+        /// Gives each bucket slot and each feeder a fresh instance, so bindings and callers start
+        /// with default values instead of null.
         /// </summary>
         public FeederSettingNotify()
         {
-            this.BucketSettingNotify_01 = new BucketSettingNotify();
-            this.BucketSettingNotify_02 = new BucketSettingNotify();
-            this.BucketSettingNotify_03 = new BucketSettingNotify();
-            this.BucketSettingNotify_04 = new BucketSettingNotify();
-            this.BucketSettingNotify_05 = new BucketSettingNotify();
-            this.BucketSettingNotify_05 = new BucketSettingNotify();
-            this.BucketSettingNotify_06 = new BucketSettingNotify();
-            this.BucketSettingNotify_07 = new BucketSettingNotify();
-            this.BucketSettingNotify_08 = new BucketSettingNotify();
-
-            this.BucketSettingNotify_09 = new BucketSettingNotify();
-            this.BucketSettingNotify_10 = new BucketSettingNotify();
-            this.BucketSettingNotify_11 = new BucketSettingNotify();
-            this.BucketSettingNotify_12 = new BucketSettingNotify();
+            for (int i = 0; i < BucketCount; i++)
+                _Buckets.Add(new BucketSettingNotify());
+            this.Buckets = new ReadOnlyObservableCollection<BucketSettingNotify>(_Buckets);
+
+            FeederUnitNotify[] feeders = new FeederUnitNotify[FeederCount];
+            for (int i = 0; i < FeederCount; i++)
+            {
+                feeders[i] = new FeederUnitNotify(i + 1);
+                feeders[i].PropertyChanged += Feeder_PropertyChanged;
+            }
+            this.Feeders = new ReadOnlyCollection<FeederUnitNotify>(feeders);
         }
         #region 属性字段
         /// <summary>
-        /// The FillNo defaults follow the suffix: FillNo_1 starts at 1, FillNo_2 at 2 and FillNo_3
-        /// at 3. Nothing keeps them in step after a set.
-        /// </summary>
-        private int _FillNo_1 = 1;
-        /// <summary>
         /// 计量Tank编号 1
         /// </summary>
         public int FillNo_1
         {
-            get { return _FillNo_1; }
-            set { _FillNo_1 = value; OnPropertyChanged("FillNo_1"); }
-        }
-
-        /// <summary>
-        /// The feeder-level BucketSetting flags start true, while BucketSettingNotify.BucketSetting
-        /// starts false. Code that compares the two sees different defaults until one of them is
-        /// set.
-        /// </summary>
-        private bool _BucketSetting_1 = true;
+            get { return Feeders[0].FillNo; }
+            set { Feeders[0].FillNo = value; }
+        }
+
         /// <summary>
         /// 是否调斗 1
         /// </summary>
         public bool BucketSetting_1
         {
-            get { return _BucketSetting_1; }
-            set { _BucketSetting_1 = value; OnPropertyChanged("BucketSetting_1"); }
-        }
-
-        /// <summary>
-        /// ClientHandle values start at 0, and the setter accepts any int without checks.
-        /// </summary>
-        private int _ClientHandle_1 = 0;
+            get { return Feeders[0].BucketSetting; }
+            set { Feeders[0].BucketSetting = value; }
+        }
+
         /// <summary>
         /// 通讯句柄 1
         /// </summary>
         public int ClientHandle_1
         {
-            get { return _ClientHandle_1; }
-            set { _ClientHandle_1 = value; OnPropertyChanged("ClientHandle_1"); }
-        }
-
-        /// <summary>
-        /// SuctionState is an int rather than a flag and starts at 0. This code gives no meaning to
-        /// any other value.
-        /// </summary>
-        private int _SuctionState_1 = 0;
+            get { return Feeders[0].ClientHandle; }
+            set { Feeders[0].ClientHandle = value; }
+        }
+
         /// <summary>
         /// 吸料状态 1
         /// </summary>
         public int SuctionState_1
         {
-            get { return _SuctionState_1; }
-            set { _SuctionState_1 = value; OnPropertyChanged("SuctionState_1"); }
-        }
-
-        /// <summary>
-        /// Pause flags start false for all three feeders.
-        /// </summary>
-        private bool _Pause_1 = false;
+            get { return Feeders[0].SuctionState; }
+            set { Feeders[0].SuctionState = value; }
+        }
+
         public bool Pause_1
         {
-            get { return _Pause_1; }
-            set { _Pause_1 = value; OnPropertyChanged("Pause_1"); }
-        }
-
-        private int _FillNo_2 = 2;
+            get { return Feeders[0].Pause; }
+            set { Feeders[0].Pause = value; }
+        }
+
         /// <summary>
         /// 计量Tank编号  2
         /// </summary>
         public int FillNo_2
         {
-            get { return _FillNo_2; }
-            set { _FillNo_2 = value; OnPropertyChanged("FillNo_2"); }
-        }
-
-        private bool _BucketSetting_2 = true;
+            get { return Feeders[1].FillNo; }
+            set { Feeders[1].FillNo = value; }
+        }
+
         /// <summary>
         /// 是否调斗  2
         /// </summary>
         public bool BucketSetting_2
         {
-            get { return _BucketSetting_2; }
-            set { _BucketSetting_2 = value; OnPropertyChanged("BucketSetting_2"); }
-        }
-
-        private int _ClientHandle_2 = 0;
+            get { return Feeders[1].BucketSetting; }
+            set { Feeders[1].BucketSetting = value; }
+        }
+
         /// <summary>
         /// 通讯句柄 2
         /// </summary>
         public int ClientHandle_2
         {
-            get { return _ClientHandle_2; }
-            set { _ClientHandle_2 = value; OnPropertyChanged("ClientHandle_2"); }
-        }
-
-        private int _SuctionState_2 = 0;
+            get { return Feeders[1].ClientHandle; }
+            set { Feeders[1].ClientHandle = value; }
+        }
+
         /// <summary>
         /// 吸料状态 2
         /// </summary>
         public int SuctionState_2
         {
-            get { return _SuctionState_2; }
-            set { _SuctionState_2 = value; OnPropertyChanged("SuctionState_2"); }
-        }
-
-        private bool _Pause_2 = false;
+            get { return Feeders[1].SuctionState; }
+            set { Feeders[1].SuctionState = value; }
+        }
+
         public bool Pause_2
         {
-            get { return _Pause_2; }
-            set { _Pause_2 = value; OnPropertyChanged("Pause_2"); }
-        }
-
-        private int _FillNo_3 = 3;
+            get { return Feeders[1].Pause; }
+            set { Feeders[1].Pause = value; }
+        }
+
         /// <summary>
         /// 计量Tank编号 3
         /// </summary>
         public int FillNo_3
         {
-            get { return _FillNo_3; }
-            set { _FillNo_3 = value; OnPropertyChanged("FillNo_3"); }
-        }
-
-        private bool _BucketSetting_3 = true;
+            get { return Feeders[2].FillNo; }
+            set { Feeders[2].FillNo = value; }
+        }
+
         /// <summary>
         /// 是否调斗 3
         /// </summary>
         public bool BucketSetting_3
         {
-            get { return _BucketSetting_3; }
-            set { _BucketSetting_3 = value; OnPropertyChanged("BucketSetting_3"); }
-        }
-
-        private int _ClientHandle_3 = 0;
+            get { return Feeders[2].BucketSetting; }
+            set { Feeders[2].BucketSetting = value; }
+        }
+
         /// <summary>
         /// 通讯句柄  3
         /// </summary>
         public int ClientHandle_3
         {
-            get { return _ClientHandle_3; }
-            set { _ClientHandle_3 = value; OnPropertyChanged("ClientHandle_3"); }
-        }
-
-        private int _SuctionState_3 = 0;
+            get { return Feeders[2].ClientHandle; }
+            set { Feeders[2].ClientHandle = value; }
+        }
+
         /// <summary>
         /// 吸料状态 3
         /// </summary>
         public int SuctionState_3
         {
-            get { return _SuctionState_3; }
-            set { _SuctionState_3 = value; OnPropertyChanged("SuctionState_3"); }
-        }
-
-        private bool _Pause_3 = false;
+            get { return Feeders[2].SuctionState; }
+            set { Feeders[2].SuctionState = value; }
+        }
+
         public bool Pause_3
         {
-            get { return _Pause_3; }
-            set { _Pause_3 = value; OnPropertyChanged("Pause_3"); }
+            get { return Feeders[2].Pause; }
+            set { Feeders[2].Pause = value; }
         }
         #endregion
 
@@ -292,10 +291,98 @@
 
         /// <summary>
         /// Does nothing, so disposing this object releases nothing and leaves its child buckets
-        /// untouched.
+        /// and feeders untouched.
         /// </summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// 每个计量Tank的独立属性
+    /// </summary>
+    public class FeederUnitNotify : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// PropertyChanged事件，上层关联
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// FeederSettingNotify appends the feeder number to the name passed in, so each name here
+        /// must match one of its numbered properties without the suffix.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// FillNo starts equal to the feeder number. Nothing keeps them in step after a set.
+        /// </summary>
+        internal FeederUnitNotify(int feederNo)
+        {
+            this.FeederNo = feederNo;
+            _FillNo = feederNo;
+        }
+
+        /// <summary>
+        /// Fixed position of this feeder, counted from 1.
+        /// </summary>
+        public int FeederNo { get; private set; }
+
+        private int _FillNo;
+        /// <summary>
+        /// 计量Tank编号
+        /// </summary>
+        public int FillNo
+        {
+            get { return _FillNo; }
+            set { _FillNo = value; OnPropertyChanged("FillNo"); }
+        }
+
+        /// <summary>
+        /// Starts true, while BucketSettingNotify.BucketSetting starts false. Code that compares
+        /// the two sees different defaults until one of them is set.
+        /// </summary>
+        private bool _BucketSetting = true;
+        /// <summary>
+        /// 是否调斗
+        /// </summary>
+        public bool BucketSetting
+        {
+            get { return _BucketSetting; }
+            set { _BucketSetting = value; OnPropertyChanged("BucketSetting"); }
+        }
+
+        private int _ClientHandle = 0;
+        /// <summary>
+        /// 通讯句柄
+        /// </summary>
+        public int ClientHandle
+        {
+            get { return _ClientHandle; }
+            set { _ClientHandle = value; OnPropertyChanged("ClientHandle"); }
+        }
+
+        /// <summary>
+        /// An int rather than a flag. This code gives no meaning to any value other than 0.
+        /// </summary>
+        private int _SuctionState = 0;
+        /// <summary>
+        /// 吸料状态
+        /// </summary>
+        public int SuctionState
+        {
+            get { return _SuctionState; }
+            set { _SuctionState = value; OnPropertyChanged("SuctionState"); }
+        }
+
+        private bool _Pause = false;
+        public bool Pause
+        {
+            get { return _Pause; }
+            set { _Pause = value; OnPropertyChanged("Pause"); }
         }
     }
 
